Achievement progress is counted and saved, but nothing comes of it: when a total reaches its target the achievement stays locked, and a progress display cannot be told about a change. Reaching the target should unlock the achievement, including for saves already past it at their next update, without repeating the unlock within a session. Listeners should hear each new total and its percentage, and callers should be able to read both and start one achievement's count over. Targets of zero or less never complete. Resetting all achievements keeps saved totals but lets completed ones unlock again.

The progress method already does most of the arithmetic this feature needs. It reads the stored total, adds the new amount, works out percent and complete, stores the total and logs it. Then it ends, and both computed values are dropped. Its own comment says that the total is only stored and never sent to Steam, so a counted achievement depends on some other code noticing that the target has been passed.

A concrete case shows the gap. With a stored total of 9, an added value of 2 and a target of 10, the present lines store 11, compute 110 percent and set complete to true, and nothing else happens. What I want is the same stored 11, followed by an unlock of that achievement and a notification carrying 11 and 100 percent. The saved number does not change, only what follows from it.

A case below the target matters just as much for a progress display. A stored 3 plus 2 against a target of 10 gives 5 and 50 percent today, and the 50 is thrown away. Afterwards 5 is still what gets saved, no unlock happens, and a listener receives 5 and 50. Anything drawing a progress bar then needs neither the save key format nor its own copy of the division.

The natural place for the unlock is the progress method itself, going through UnlockAchievement rather than calling steamManager directly. That keeps one path for unlocking, with the same Steam call and the same log line. Passing the robot along means that whatever UnlockAchievement decides about a robot applies here in the same way as for a direct call.

The less obvious question is when to fire. The tempting rule is to unlock only when the total crosses the target, that is, when the old value is below it and the new one is not. That would miss every save whose total is already past the target, because such a total never crosses again. Since the present code lets totals run past the target without consequence, such saves can well exist. Testing the new total against the target covers them at their next update.

Testing only the level has the opposite drawback: once past the target, every further update would ask Steam for the same unlock and write the same log line. I therefore remember which achievements have been unlocked during this session and skip the automatic call for those. The record lives in memory only. Saving it would add a new stored entry for little gain, and one repeated unlock per session is probably harmless on the Steam side.

The record is made inside UnlockAchievement, after the Steam call, so a direct unlock counts too and a later progress update does not repeat it. The record never blocks a direct call. Code that unlocks explicitly, perhaps because it compares totals itself, still reaches Steam each time, just as it does now. Only the automatic unlock consults the record, which leaves existing callers with the behaviour they rely on.

Start-up order needs care. The header comment says that steamManager is only created in Init and that the Steam-backed calls dereference it. Updating progress before Init touches only the save data at present, so it works, and it must not start to fail because an unlock is now attached. I gate the automatic unlock on hasBeenInitialized. Nothing is lost by that, because the level test picks the achievement up at the first update after Init.

Targets of zero or less are the other edge. Today a target of 0 gives Infinity or NaN for the percentage, and complete comes out true for any total that is not negative. While both values were discarded that did no harm. Now it would unlock an achievement that has no target on its first update. I treat such a target as nothing to complete: the percentage is 0 and the automatic unlock never fires, while the total is still stored as before.

For listeners I add OnAchievementProgressUpdated, which carries the achievement, the total and the percentage. Reusing OnAchievementUnlocked would be wrong, since it carries a single success flag for achievement reports and its comment says that Steam unlocks do not raise it. The percentage is clamped to the range from 0 to 100, so a total of 11 against 10 does not overflow a bar. The raw total is passed next to it unclamped. The notification comes after the store and after any unlock, so a listener that reads the total back gets the new value.

A screen that opens between updates has no event to wait for, so it also needs to read the current state. GetAchievementProgress returns the stored total and GetAchievementProgressPercent returns the clamped percentage. Both use the same key builder and the same calculation as the update and the event, so a value read on opening a screen and one pushed later cannot disagree. The key is still the progress prefix, an underscore and the id, so existing saves are found as they are.

Resetting needs a decision as well. ResetAllAchievements clears Steam's side, and if the session record survived it, a completed achievement could not unlock again by itself until the next start. It therefore clears the record. It leaves the saved totals alone, as it does now, because it is given no set of achievements whose keys it could clear. I know that the platform tests call it without arguments, so its signature stays. A comment states that a completed total unlocks again at its next update.

Because the totals survive that call, there should be a way to start a single count over. ResetAchievementProgress stores 0, forgets the session unlock for that achievement and notifies listeners with 0 and 0 percent, so an open display follows at once. It does not touch Steam: an achievement already earned there stays earned, and what goes back to zero is only the local count.

A test should pin the transitions rather than the logs. From a stored 3 with a target of 10, adding 2 should report 5 and 50 with no unlock, and adding 6 more should report 11 and 100 with exactly one unlock. A further update must not unlock again in that session, while one after ResetAllAchievements should. I would also cover a total already past the target at start, a target of 0, and an update before Init with Steam selected, which must store the total and not throw.

@@ -4,7 +4,8 @@
  * forwarded to a SteamAPIManager created in Init; otherwise most methods return fixed defaults or
  * do nothing. Results come back to callers through the public events, which the handler methods
  * raise. Init must run first when Steam is selected, because steamManager is only created there
- * and the Steam-backed calls dereference it.
+ * and the Steam-backed calls dereference it. Achievement progress is counted in the save data, and
+ * an achievement is unlocked once its total reaches the target value.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,11 @@
     /// </summary>
     public event Action<bool> OnAchievementUnlocked;
     /// <summary>
+    /// Receives the achievement, its stored total and the percentage of the target reached (0 to
+    /// 100), each time the total is updated or reset.
+    /// </summary>
+    public event Action<AchievementData, int, float> OnAchievementProgressUpdated;
+    /// <summary>
     /// Receives the player's index in the list and the downloaded entries, forwarded from the Steam
     /// download callback.
     /// </summary>
@@ -57,9 +63,15 @@
 
     /// <summary>
     /// Stops a second Init from subscribing the Steam invitation handler again, and keeps Update
-    /// idle until Init has run.
+    /// idle until Init has run. Progress updates made before then are stored but unlock nothing.
     /// </summary>
     private bool hasBeenInitialized = false;
+
+    /// <summary>
+    /// Progress keys of the achievements unlocked during this session, so that further progress
+    /// does not unlock them again. Direct calls to UnlockAchievement are never held back by it.
+    /// </summary>
+    private readonly HashSet<string> unlockedProgressKeys = new HashSet<string>();
 
     public override void Init()
     {
@@ -194,6 +206,8 @@
             steamManager.UnlockAchievement(achievementData.Id);
         }
 
+        unlockedProgressKeys.Add(GetAchievementProgressKey(achievementData));
+
         Debug.Log("***** Achievement Unlocked: " + achievementData.Id + " *****");
     }
 
@@ -207,20 +221,25 @@
             return;
         }
 
-        // The running total is kept in the save data under the progress prefix, an underscore and
-        // the achievement id, and this method only stores it without sending it to Steam.
-        string id = GameSaveDataId.AchievementProgress + "_" + achievementData.Id;
+        // The running total is kept in the save data and is not sent to Steam itself; only
+        // reaching the target is, as an unlock.
+        string id = GetAchievementProgressKey(achievementData);
         int currentValue = GameSaveManager.RetrieveIntValue(id);
         int newValue = currentValue + addedValue;
-        // Example: a stored 3 plus addedValue 2 gives newValue 5; against a target value of 10
-        // that is 50 percent and not complete. Float division means a target of 0 yields Infinity
-        // or NaN instead of throwing.
-        float percent = (float)newValue / (float)achievementData.value * 100;
-        bool complete = newValue >= achievementData.value;
+        // A target of zero or less means there is nothing to complete.
+        bool complete = achievementData.value > 0 && newValue >= achievementData.value;
 
         GameSaveManager.StoreIntValue(id, newValue);
 
         Debug.Log("***** Achievement Progress Updated: " + achievementData.Id + ", value " + newValue + " *****");
+
+        // Tests the total rather than the moment it crosses the target, so saves that are already
+        // past the target unlock at their next update.
+        if (complete && hasBeenInitialized && !unlockedProgressKeys.Contains(id)) {
+            UnlockAchievement(achievementData, robot);
+        }
+
+        RaiseAchievementProgressUpdated(achievementData, newValue);
     }
 
     public void ResetAllAchievements()
@@ -229,7 +248,64 @@
             steamManager.ResetAllAchievements();
         }
 
+        // The stored totals stay, so a completed achievement unlocks again at its next progress
+        // update. ResetAchievementProgress starts a single count over.
+        unlockedProgressKeys.Clear();
+
         Debug.Log("***** RESET ALL ACHIEVEMENTS *****");
+    }
+
+    /// <summary>
+    /// Returns the stored running total, which can be higher than the target value.
+    /// </summary>
+    public int GetAchievementProgress(AchievementData achievementData)
+    {
+        return GameSaveManager.RetrieveIntValue(GetAchievementProgressKey(achievementData));
+    }
+
+    /// <summary>
+    /// Returns the stored running total as a percentage of the target value, from 0 to 100.
+    /// </summary>
+    public float GetAchievementProgressPercent(AchievementData achievementData)
+    {
+        return CalculateAchievementPercent(achievementData, GetAchievementProgress(achievementData));
+    }
+
+    /// <summary>
+    /// Sets the stored total back to 0. An achievement already unlocked on Steam stays unlocked
+    /// there.
+    /// </summary>
+    public void ResetAchievementProgress(AchievementData achievementData)
+    {
+        string id = GetAchievementProgressKey(achievementData);
+        GameSaveManager.StoreIntValue(id, 0);
+        unlockedProgressKeys.Remove(id);
+
+        Debug.Log("***** Achievement Progress Reset: " + achievementData.Id + " *****");
+
+        RaiseAchievementProgressUpdated(achievementData, 0);
+    }
+
+    private static string GetAchievementProgressKey(AchievementData achievementData)
+    {
+        // The progress prefix, an underscore and the achievement id; existing saves use this key.
+        return GameSaveDataId.AchievementProgress + "_" + achievementData.Id;
+    }
+
+    private static float CalculateAchievementPercent(AchievementData achievementData, int progress)
+    {
+        if (achievementData.value <= 0) {
+            return 0f;
+        }
+        // Example: a total of 5 against a target value of 10 is 50 percent; 11 is held at 100.
+        return Mathf.Clamp((float)progress / (float)achievementData.value * 100, 0f, 100f);
+    }
+
+    private void RaiseAchievementProgressUpdated(AchievementData achievementData, int progress)
+    {
+        if (OnAchievementProgressUpdated != null) {
+            OnAchievementProgressUpdated(achievementData, progress, CalculateAchievementPercent(achievementData, progress));
+        }
     }
 
     public void StartPlaySession()
